On the Google Play build, tapping the achievements button does nothing unless the player is already signed in to the game service. There is no feedback and no way to sign in from the button, so players who skipped or dismissed sign-in can never reach their achievements from the menu. A tap while signed out should start a sign-in and open the achievements screen once it succeeds. Repeated failed sign-ins must not loop forever, and it should be possible to turn this behaviour off in the inspector so the button behaves as it does today.

Today a completed click ends in OnMouseUp. When wasClicked is still true there, the handler resets it, puts materials[0] back on the renderer and then checks two things together: that GamePlay.androidversion is AndroidVersion.GooglePlay and that Social.localUser.authenticated is true. Only when both hold does it call Social.ShowAchievementsUI(). If the user is not signed in, the click is swallowed. It still has the visual press-and-release effect from the material swaps, but nothing happens afterwards. That is the gap. The button is the only path to the achievements screen that this class offers, and it silently refuses to work for exactly the players who most need a nudge to sign in.

The class already has what it needs to fix this. It calls into the Social API from UnityEngine, and Social.localUser exposes Authenticate, which takes a callback receiving a bool for success. There is also a private tries field declared as 0. I can use it to count sign-in attempts started from the button, so there is no need to invent a second counter.

I want the decision about what a click means to live in one private method, ShowAchievements. OnMouseUp then only calls that method in place of its current condition. The method keeps the platform check first, so non-Google Play builds return immediately, as they effectively do today. If the user is signed in, it calls Social.ShowAchievementsUI() and returns, which is the existing behaviour. Only in the remaining case, Google Play and not signed in, does the new path start.

For that path I considered making OnMouseUp itself call Authenticate inline. That would nest a lambda inside the wasClicked block and would make the material handling and the sign-in logic hard to read together. A named callback, OnAuthenticated(bool success), is clearer and easier to pin down in a test. The callback clears the in-flight flag. On success it resets tries to 0 and opens the achievements screen, so a single tap leads straight to what the player asked for. On failure it does nothing further. The next tap can try again.

Three guards decide whether a new sign-in may start. The first is a public signInOnClick flag, defaulting to true. A scene that must keep today's silent behaviour, for instance one where sign-in is driven elsewhere, can switch it off in the inspector. The second is a private signingIn flag, which is set before Authenticate is called and cleared in the callback. Without it, a player who taps twice while the sign-in dialog is coming up would start two overlapping authentications. The third is a public maxSignInTries, defaulting to 3, compared against tries with >=. After that many failed attempts the button stops trying, so a player who keeps cancelling the dialog is not shown it on every tap for the rest of the scene. Because tries lives on the component, the count starts over whenever the scene and the button are loaded again.

To make this concrete, take the defaults with a signed-out player on the Google Play build. Under the current lines a tap runs OnMouseUp, the authenticated check is false, and nothing else happens. Under the new lines the same tap reaches ShowAchievements. signInOnClick is true, signingIn is false, and tries is 0, which is below 3. So tries becomes 1, signingIn becomes true, and Authenticate is called. If the callback reports true, tries goes back to 0 and the achievements UI opens. If it reports false, tries stays at 1 and signingIn is cleared.

Now take a player who cancels three times. After the third failure tries is 3. On the fourth tap, 3 >= 3 holds, so the method returns without calling Authenticate and the tap behaves as it does today. Setting maxSignInTries to 0 in the inspector has the same effect from the very first tap. That gives a second way, besides signInOnClick, to get the old behaviour back.

There is one lifetime issue with the callback. Authenticate is asynchronous, and the player may leave the menu while the dialog is up. The component can then be destroyed before OnAuthenticated runs, and opening the achievements screen on top of some later scene would be wrong. Unity overloads the equality operator so that a destroyed component compares equal to null. A this == null check at the top of the callback therefore catches this case. I still clear signingIn before that check. The managed object is alive, and clearing the flag first keeps the state consistent no matter how the callback exits.

Nothing about the mouse handling itself needs to change. OnMouseDown still sets wasClicked and shows materials[2]. OnMouseExit still cancels the click by clearing wasClicked. OnMouseUp still only acts when wasClicked survived, so dragging off the button before release still does not start a sign-in. The material reset in OnMouseUp happens before ShowAchievements is called, exactly where it is now, so the button returns to its idle look before any dialog appears.

The header comment says the achievements screen is shown "if the local user is signed in". That is no longer the whole story, so I rewrite that sentence to say the click signs the user in first, a limited number of times. The rest of the header, about Start, Update, the screen width and the shared wasClicked flag, stays accurate and is left as it is. The new public fields get summary comments in the same style as the one on materials. Those comments explain what each field controls and that a successful sign-in resets the count.

Both new fields are public, but nothing outside this class reads them, so adding them is compatible. The class name, its public mouse callbacks, and Activate and Deactivate stay as they are. Elsewhere in the program, AchievementButton appears as a Sprite field name on PauseResetScript and in the scene setup that assigns a "trophy" sprite to it. That is a different member that only shares the name, and it is unaffected. The positioning code in SetButtonPosition and Update is untouched.

A test for this should drive ShowAchievements with a stubbed local user. It should check four cases. When the user is authenticated, the UI opens without any Authenticate call. When signed out with defaults, exactly one Authenticate call is made and tries is 1. A second call while the first is still pending makes no further call. Three failed callbacks followed by a fourth tap make no call at all. It should also check that a success callback resets tries to 0 and opens the UI. It should check that turning signInOnClick off, or using a non-Google Play build, leaves the behaviour as it is today. Finally, it should confirm that a callback arriving after the object is destroyed opens nothing.

@@ -1,6 +1,7 @@
 /*
  * Places an achievement button at the right edge of the screen on the Google Play build, and shows
- * the achievements screen after a completed click if the local user is signed in. Start calls
+ * the achievements screen after a completed click. If the local user is not signed in, the click
+ * starts a sign-in first (a limited number of times) and the screen opens once it succeeds. Start calls
  * SetButtonPosition once, which finds the camera and records the screen width. Update then moves
  * the button again whenever the width changes, so it depends on Start having set the camera first.
  * The mouse callbacks swap among three materials and share wasClicked, so a press that drags off
@@ -26,7 +27,21 @@
 
 	private int lastScreenWidth = -1;
 
+	/// <summary>
+	/// When true, a click while the local user is not signed in starts a sign-in and opens the
+	/// achievements screen if it succeeds. When false, such a click does nothing.
+	/// </summary>
+	public bool signInOnClick = true;
+
+	/// <summary>
+	/// How many sign-ins clicks may start before the button stops trying for the rest of the scene.
+	/// A successful sign-in resets the count.
+	/// </summary>
+	public int maxSignInTries = 3;
+
 	private int tries = 0;
+
+	private bool signingIn = false;
 
 	void Start () {
 		SetButtonPosition();
@@ -107,9 +122,7 @@
 			wasClicked = false;
 			transform.gameObject.GetComponent<Renderer>().material = materials[0];
 			
-			if (GamePlay.androidversion == AndroidVersion.GooglePlay &&Social.localUser.authenticated == true) { 
-				Social.ShowAchievementsUI();
-			}
+			ShowAchievements();
 
 
 		}
@@ -134,6 +147,47 @@
 		this.Deactivate();
 	}
 
+	/// <summary>
+	/// Opens the achievements screen on the Google Play build. If the local user is not signed in
+	/// yet, starts a sign-in first (unless signInOnClick is off, one is already running, or
+	/// maxSignInTries has been used up) and opens the screen from OnAuthenticated.
+	/// </summary>
+	private void ShowAchievements()
+	{
+		if (GamePlay.androidversion != AndroidVersion.GooglePlay) {
+			return;
+		}
+
+		if (Social.localUser.authenticated == true) {
+			Social.ShowAchievementsUI();
+			return;
+		}
+
+		if (!signInOnClick || signingIn || tries >= maxSignInTries) {
+			return;
+		}
+
+		tries++;
+		signingIn = true;
+		Social.localUser.Authenticate(OnAuthenticated);
+	}
+
+	private void OnAuthenticated(bool success)
+	{
+		signingIn = false;
+
+		// The scene may have changed while the sign-in dialog was open; do not open the
+		// achievements screen for a button that no longer exists.
+		if (this == null) {
+			return;
+		}
+
+		if (success) {
+			tries = 0;
+			Social.ShowAchievementsUI();
+		}
+	}
+
 	public void Activate()
 	{
 
